On LevelList, OrderingType cannot take a shop tag the way most of its other attributes can, so page authors must hard-code the ordering. Let it accept one and support data binding, and have the designer show it under Data with its "byclient" default. Literal values must keep working.

OrderingType is a plain string property over a field that starts at "byclient". Its own comment admits the gap: unlike most attributes in this class, it has no Category or ParsingType marker. It is not declared Bindable either. The accessors are fine. What is missing is the metadata that tells the tag machinery and the designer how to treat the value, so the need is met by declaring it, not by new logic in the getter or setter.

I use ParseType.SHOPTAG, together with Category("Data") and Bindable(true). Resolving a tag by hand in the getter would be the alternative, but that would duplicate work the base class probably does from the marker, and the getter would stop returning what was assigned. I also add DefaultValue so the property grid knows the starting value. The field and that attribute must agree, so both read one private constant, DefaultOrderingType, instead of repeating the text.

With no ordering set, the property returns "byclient" today and still does. With the literal "byname" assigned, the getter returns "byname" before and after. If the assigned text is a shop tag, the getter still returns that raw text, but the property now carries the SHOPTAG marker, so the tag should be resolved before the value is used. I still have to check that in the base provider. DefaultValue initialises nothing by itself, which is why the field keeps its initialiser. Its one side effect is that the designer may leave out an explicit "byclient" when it writes markup, which yields the same value.

The comment about the missing markers becomes false, so it has to be rewritten. A test should pin down that a fresh instance returns "byclient", that the DefaultValue attribute on the property matches it, that the SHOPTAG marker is present, and that an assigned literal comes back unchanged. A page check with a real shop tag as the ordering would cover the resolution itself.

@@ -24,6 +24,11 @@
         /// Defaults to an empty string, not null.
         /// </summary>
         private string _Restrictions = string.Empty;
+
+        /// <summary>
+        /// Ordering used when the page sets none; also shown as the default in the designer.
+        /// </summary>
+        private const string DefaultOrderingType = "byclient";
 
         public override string CollectionItem {
             get { return "GetLevel"; }
@@ -52,11 +57,17 @@
         }
 
         /// <summary>
-        /// Defaults to "byclient"; unlike most attributes here, OrderingType carries no Category or
-        /// ParsingType marker.
+        /// Starts at DefaultOrderingType, the same value the DefaultValue marker below declares.
         /// </summary>
-        private string _OrderingType = "byclient";
+        private string _OrderingType = DefaultOrderingType;
 
+        /// <summary>
+        /// Ordering of the listed levels; a literal value or, like most attributes here, a shop tag.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(DefaultOrderingType)]
+        [ParsingType(ParseType.SHOPTAG)]
+        [Bindable(true)]
         public string OrderingType {
             get { return _OrderingType; }
             set { _OrderingType = value; }
